A rule that stops on a timer currently accepts any whole number as its delay, including a negative one, and treats the step as finished. A stop that should happen before the start makes no sense. A negative delay should leave the step incomplete, and the user should be asked for the delay again from the usual starting value. Zero and positive delays must keep working as they do today.

With a Timer stop type, IsComplete asks only whether TimerTime reads as an int. The sign never matters, so a delay of -5 counts as a finished answer just like 5 does. GetTimerProperties makes the same assumption: any int is echoed back through CreateDelayProperty and lastPropertyKey moves on to TimerTime. Between them, the sequence tells the client that a negative delay is settled. Whether something later refuses such a rule still has to be checked, but this step decides when the delay has been answered, so the limit belongs here.

The two methods have to agree on what a usable delay is. If only IsComplete refused negatives, GetTimerProperties would still report TimerTime as the last property, and the client would hold an incomplete step with no fresh question for the delay. So I put the rule in one small private helper, TryGetDelay, which reads TimerTime and also requires it to be zero or more, and both methods use it. A negative value then follows the path that an unset one already takes: only the stop type comes back, lastPropertyKey stays at StopRuleType, and GetNextProperties offers TimerTime with its starting value of 0.

I considered keeping the rejected number on screen and merely marking the step incomplete. That needs some way to tell the user what is wrong, and the out key and property list carry no such message. Silently turning -5 into 5 or 0 while calling the step complete is worse, because it would accept a delay nobody entered. Asking again reuses the existing sequence and adds no new text or translation id. I also leave out an upper limit, since nothing in this code suggests one.

Take StopRuleType set to Timer and TimerTime set to -5. Today IsComplete returns true, and GetTimerProperties returns the stop type plus a delay of "-5" with lastPropertyKey at TimerTime. Afterwards IsComplete returns false, GetTimerProperties returns the stop type alone with lastPropertyKey at StopRuleType, and the next properties contain TimerTime at 0. With TimerTime at 30, IsComplete is true both before and after, and the delay comes back as "30". Zero has to stay valid, because it is the value the step itself offers, so the comparison includes it.

Tests should pin IsComplete for -1, 0 and a positive number, and for a TimerTime that is missing or not an int, which stays incomplete. They should also check the property list and lastPropertyKey for -1 and 0, and that passing the key returned for -1 into GetNextProperties yields the delay at 0. A saved rule that already holds a negative delay would, if opened through this step, ask for the delay again, which is the intended outcome. RulesConfigurationApi constructs the step from six proxies, and that construction needs no change.

@@ -46,15 +46,16 @@
         }
 
         /// <summary>
-        /// With a Timer stop type, the step is complete as soon as TimerTime reads as an int; the
-        /// base checks are skipped.
+        /// With a Timer stop type, the step is complete as soon as TimerTime reads as an int that
+        /// is zero or more; the base checks are skipped. A negative delay leaves the step
+        /// incomplete.
         /// </summary>
         public override bool IsComplete(IGeminiRequestContext requestContext, ConfigurationItem item)
         {
             if (item.TryGetPropertyValue("StopRuleType", out TriggerType ruleType)
                 && ruleType == TriggerType.Timer)
             {
-                return item.TryGetPropertyValue("TimerTime", out int _);
+                return TryGetDelay(item, out int _);
             }
 
             return base.IsComplete(requestContext, item);
@@ -87,7 +88,8 @@
             if (item.TryGetPropertyValue("StopRuleType", out ruleType) && ruleType == TriggerType.Timer)
             {
                 var properties = new List<Property>();
-                // Right after Timer is chosen, TimerTime is offered with a starting value of 0.
+                // Right after Timer is chosen, or when the given delay is negative, TimerTime is
+                // offered with a starting value of 0.
                 // Any other last key falls through to the base step.
                 if (lastPropertyKey == "StopRuleType")
                 {
@@ -165,9 +167,10 @@
             properties.Add(CreateEnumProperty(RuleTypePropertyKey, triggerType.ToString(), RuleTypePropertyTranslationId,
                 GetRuleTypeEnumValues(requestContext, item)));
             // The out key tracks the last property returned, so GetNextProperties offers TimerTime
-            // while it is still unset.
+            // while it is still unset. A negative delay is left out here as well, so the user is
+            // asked for it again.
             lastPropertyKey = "StopRuleType";
-            if (!item.TryGetPropertyValue("TimerTime", out int value))
+            if (!TryGetDelay(item, out int value))
             {
                 return properties;
             }
@@ -176,6 +179,16 @@
             lastPropertyKey = "TimerTime";
 
             return properties;
+        }
+
+        /// <summary>
+        /// Reads TimerTime and tells whether it is usable as a stop delay. A rule cannot stop
+        /// before it starts, so a negative value counts as not given. Zero is allowed because it
+        /// is the starting value offered.
+        /// </summary>
+        private static bool TryGetDelay(ConfigurationItem item, out int delay)
+        {
+            return item.TryGetPropertyValue("TimerTime", out delay) && delay >= 0;
         }
 
         private static void CreateDelayProperty(List<Property> properties, int value)
